With a small entry limit, the upkeep list can lose track of the tier the player is in: two entries can leave nothing selected, or omit the final tier once it is reached. The current tier should always be listed and selected, with larger limits unaffected.

The loop over the tiers stops at j, the first tier whose threshold lies above the unit count, or at the final tier once the count has reached it. The window then starts at j-2 and adds entries until _entryCount is met. The selected index is only set when k reaches j, although for an ordinary count the current tier is j-1. So the selection depends on a later tier also fitting into the window. Nothing ties the start of the window to _entryCount either, so at the final tier the cap can cut off the very entry the player is in.

Take thresholds 0, 10, 20, 30 and 40, tiers counted from zero, and an _entryCount of 2. With 25 units j is 3, the window holds tiers 1 and 2, and the loop ends before k is 3, so no index is assigned even though the tier starting at 20 is in the list. With 45 units j is 4, the window holds tiers 2 and 3, and the tier starting at 40 is missing altogether.

I want to name the current tier once and use it for both decisions. It is j when lastModifier is true, otherwise j-1, held at zero for a count below the first threshold. The window keeps its start at j-2 unless that would end it before the current tier, in which case it starts just late enough to finish on it. The index is then the position of the entry just added. Raising _entryCount to a minimum of three would also avoid the gap, but it would override a limit somebody chose. With the new logic 25 units still give tiers 1 and 2, now with index 1, and 45 units give tiers 3 and 4 with index 1.

For a cap of three or more the start works out the same as today, as does the index: with a cap of four, 25 units give tiers 1 to 4 and index 1, and 45 units give tiers 2 to 4 and index 2. Clamping the start at zero also makes the skip for negative k unnecessary. Tests should pin those cases, the two-entry cases above, a cap of one, where only the current tier remains, and a count below the first threshold, which keeps index 0. A cap of zero still yields no entries.

@@ -124,13 +124,14 @@
 						var lastModifier = j >= (rule.ArmySizeCostModifiers.Count - 1) && numberOfUnits >= threshold.ArmySizeThreshold;
 
 						if (numberOfUnits < threshold.ArmySizeThreshold || lastModifier){
-							// Starts two tiers before j, skips negative k, and stops at
-							// _entryCount entries or at the end of the tiers, so the window holds
-							// the previous tier, the current one and the ones after it.
-							for (int k = j-2; _upkeepCosts.Parameters.EntriesParameters.Count < _entryCount && k < rule.ArmySizeCostModifiers.Count; ++k){
-								if (k < 0){
-									continue;
-								}
+							// The count lies in the tier before j, or in j itself at the final tier.
+							// A count below the first threshold is treated as the first tier.
+							var currentTier = lastModifier ? j : Math.Max(j - 1, 0);
+							// Starts two tiers before j, or later if _entryCount is too small for
+							// the window to reach the current tier from there. Stops at
+							// _entryCount entries or at the end of the tiers.
+							var firstTier = Math.Max(Math.Max(j - 2, currentTier - _entryCount + 1), 0);
+							for (int k = firstTier; _upkeepCosts.Parameters.EntriesParameters.Count < _entryCount && k < rule.ArmySizeCostModifiers.Count; ++k){
 								var costModifier = rule.ArmySizeCostModifiers[k].UnitCostModifier;
 								var cosmodThresholdStart = rule.ArmySizeCostModifiers[k].ArmySizeThreshold;
 								// A tier ends one below the next tier's start, so a next start of
@@ -139,14 +140,14 @@
 								var costModifierThresholdEnd = (k < (rule.ArmySizeCostModifiers.Count - 1)) ? rule.ArmySizeCostModifiers[k+1].ArmySizeThreshold - 1 : long.MaxValue;
 								AddUnitUpkeepCostEntry(ref _upkeepCosts.Parameters.EntriesParameters, cosmodThresholdStart, costModifierThresholdEnd, costModifier);
 
-								if (k == j){
+								if (k == currentTier){
 									// Points at the tier the count lies in. With thresholds 0, 10,
 									// 20, 30 and 40 and 25 units, j is 3, the entries are tiers 1
-									// to 4, and the index is 3-2=1, the tier starting at 20. With
+									// to 4, and the index is 2-1=1, the tier starting at 20. With
 									// 45 units, j=4 is the last tier, the entries are tiers 2 to
 									// 4, and the index is 3-1=2. A count below the first threshold
-									// clamps the index to 0.
-									_upkeepCosts.Parameters.SelectedIndex = Math.Max(_upkeepCosts.Parameters.EntriesParameters.Count - (lastModifier ? 1 : 2), 0);
+									// gives index 0.
+									_upkeepCosts.Parameters.SelectedIndex = _upkeepCosts.Parameters.EntriesParameters.Count - 1;
 								}
 							} 
 							break;
